When a workbook plots only visible cells, a series drops its hidden values, but the labels, categories and sizes that belong to those values are still used. Everything after the first hidden value then shows its neighbour's category, size or label, so the converted chart is misleading.

Please make these three follow their own value: if a value is left out because it is hidden, its label, category and size are left out too, and a blank or broken category beside it no longer forces plain numbering. Series with nothing hidden should come out as they do now.

The value loop in WriteCell skips a record when _workbook.PlotVisibleOnly() is true and the record's IsVisible is false. No point is created for it, so from there on the position of a point and the position of its value record differ. The comment above the check admits this: later category and size records line up with point positions, not with value record positions. Nothing makes up for that gap, so filtering hidden rows out works for the values only.

The category loop shows the consequence. It sets index to i and writes category record i to target.Points()[index]. That is right only while every value record before it has become a point. The size loop has the same flaw through its position counter, which starts at zero, gives the index and goes up once per size record. Both loops count source records but use the count to address plotted points.

Take three values 10, 20 and 30 with 20 hidden, categories Jan, Feb and Mar, and sizes 1, 2 and 3. Today the points are 10 and 30. Jan goes to the first and Feb to the second, so 30 is shown under Feb, and it takes size 2. With the new lines the map for the three records is 0, -1, 1. Jan goes to point 0, Feb is dropped, Mar goes to point 1, and 30 gets size 3.

Labels taken from a linked range have the same trouble in another form. The present code walks the row or column up to the smaller of its length and source.Validation().MaxCount(), and adds the text of every cell whose Value2 is not null. With label cells A, B and C beside those values and a maximum of 3, the list is A, B, C for two points. I want A, C, because B belongs to the value that is not plotted.

The core of my solution is one small array that says, for each value record, which point it becomes, or NotPlotted if it becomes none. MapRecordsToPoints builds it with the same visibility condition the value loop uses now, and the value loop then reads the array instead of testing visibility again. With a single place deciding what is plotted, the points and the things attached to them cannot disagree.

The obvious alternative is to test IsVisible on each category and size record and skip the hidden ones. I decide against it because it answers a different question. Categories may sit in a range whose hidden cells are not the same as those of the values, and then the two filtered lists would drift apart again. What ties a category to a value is its position in the series, so the value's own fate should decide. The label cells also offer no visibility test in these lines, so a rule based on the value covers all three cases alike.

Another option is to add a point for every record and remove the hidden ones at the end. That would keep positions equal while matching, but it would put hidden values into the target's point collection for a while, and I do not know what adding or removing a point triggers there. An array of integers has no such side effects.

The labels are written before the value records are parsed, and the method returns early when there are no value records. Labels must still be set in that case, so I cannot simply move them below the return. Instead I move the parse above the labels and leave the early return where it is. For a null or empty list the map is empty, no label position falls inside it, and every non-null cell is kept as today.

Since the label block has to learn the new rule, I also fold its two branches into one loop. They differ only in whether the column or the row moves, and putting the hidden check in both would invite one copy to be forgotten. The count is still the smaller of the range length and the maximum, the list is still created before it is filled, and null cells are still skipped. The one assumption to check is that MaxCount counts source values, hidden ones included, which is probably so; if it counted only plotted ones, the last labels could be cut off.

Bounds need care because the source lists can differ in length. The category and size loops now also stop at the end of the map, so a record with no value beside it is never used to address a point. A shorter list simply ends early, as it does now. The map numbers plotted records in rising order without gaps, so the check for index equal to target.Points().Count - 1 is still met in the size loop and still ends it at the last point.

If every value is hidden, no points are created, yet today the size loop still asks for target.Points()[0] on its first record. Under the new lines every map entry is NotPlotted, both loops pass over all their records, and the collection is not indexed at all by them. The label list is then empty for the positions that have a value record.

One visible side effect is intended. The comment on useIndices says that an error or blank category switches the whole series to plain numbering. A category beside a hidden value is now skipped before it is looked at, so it can no longer cause that switch. This fits the request: a cell that contributes nothing to the chart should not change the axis of the points that do. An error category beside a plotted value is still examined.

With nothing hidden, or with PlotVisibleOnly false, the map is 0, 1, 2 and so on, so category i still goes to point i and size i to point i. The signature of WriteCell does not change, so the call that passes entry.GetCell() and formulaCell keeps compiling and simply gets matching data. The parse now runs ahead of the labels, which only matters if it throws, and then the conversion of that series fails either way.

Tests should pin the three-value example with the middle value hidden, checking both points' categories and sizes and the label list, once with the label range as a row and once as a column. I would add a first value hidden, all values hidden, and an error category beside a hidden value to show that plain numbering is not triggered. The same series with PlotVisibleOnly off should give three points with Jan, Feb and Mar and all three labels, which guards the present output.

@@ -1,7 +1,9 @@
 /*
  * Converts one source series description into a target series: formula text, a label list, data
  * points, and then formatting, styles, fonts and flags. Data points are built from the parsed
- * value records first, and category and size records are then matched to those points by position.
+ * value records first. Labels, category records and size records each belong to the value record at
+ * the same position, so they follow that record to its point, or are dropped with it when the value
+ * is hidden and only visible cells are plotted.
  * The method shares class state: _includeHidden controls whether hidden cells are parsed,
  * _workbook supplies the plotting and blank-handling modes, the shared string table is reached
  * through palette, and _writer receives an axis minimum. If there are no value records, it returns
@@ -77,58 +79,39 @@
 			}
 		}
 
+		// The value records are parsed before the labels are built, because the labels, categories
+		// and sizes all need to know which value records become points.
+		ArrayList values = source.FormulaObject().Parse(true, _includeHidden, ref hasError);
+		int[] pointPositions = MapRecordsToPoints(values);
+
 		// Labels are built only for a merged cell with a one-row or one-column link range. The
 		// count is the smaller of the range length and the validation maximum: a row of 10 cells
-		// with a maximum of 4 reads only the first 4 cells. Cells whose Value2 is null are
-		// skipped, so the label list can be shorter than the count.
+		// with a maximum of 4 reads only the first 4 cells. Cells that belong to an unplotted
+		// value and cells whose Value2 is null are skipped, so the label list can be shorter than
+		// the count.
 		if (source.LinkTarget() != null && source.IsMergedCell())
 		{
 			CellRange2 range = source.LinkTarget();
 			if (range.RowCount == 1 || range.ColumnCount == 1)
 			{
-				int count;
-				if (range.RowCount == 1)
-				{
-					if (range.ColumnCount >= source.Validation().MaxCount())
-					{
-						count = source.Validation().MaxCount();
-					}
-					else
-					{
-						count = range.ColumnCount;
-					}
-
-					target.SetLabels(new List<string>());
-					for (int column = 0; column < count; column++)
-					{
-						Cell3 cell = range[0, column];
-						if (cell.Value2() != null)
-						{
-							string label = cell.GetFormulaText();
-							target.Labels().Add(label);
-						}
-					}
-				}
-				else
-				{
-					if (range.RowCount >= source.Validation().MaxCount())
-					{
-						count = source.Validation().MaxCount();
-					}
-					else
-					{
-						count = range.RowCount;
-					}
-
-					target.SetLabels(new List<string>());
-					for (int row = 0; row < count; row++)
-					{
-						Cell3 cell = range[row, 0];
-						if (cell.Value2() != null)
-						{
-							string label = cell.GetFormulaText();
-							target.Labels().Add(label);
-						}
+				bool isRow = range.RowCount == 1;
+				int length = isRow ? range.ColumnCount : range.RowCount;
+				int count = Math.Min(length, source.Validation().MaxCount());
+
+				target.SetLabels(new List<string>());
+				for (int offset = 0; offset < count; offset++)
+				{
+					// A cell past the last value record has no value to follow and is kept.
+					if (offset < pointPositions.Length && pointPositions[offset] == NotPlotted)
+					{
+						continue;
+					}
+
+					Cell3 cell = isRow ? range[0, offset] : range[offset, 0];
+					if (cell.Value2() != null)
+					{
+						string label = cell.GetFormulaText();
+						target.Labels().Add(label);
 					}
 				}
 			}
@@ -141,7 +124,7 @@
 			target.SetRowHidden(source.IsRowHidden());
 		}
 
-		ArrayList values = source.FormulaObject().Parse(true, _includeHidden, ref hasError);
+		// Without value records there are no points, and nothing below is copied.
 		if (values == null || values.Count == 0)
 		{
 			return;
@@ -174,10 +157,10 @@
 		for (int i = 0; i < values.Count; i++)
 		{
 			FormulaRecord3 record = (FormulaRecord3)values[i];
-			// Records that are not visible are skipped when only visible cells are plotted. Later
-			// category and size records then line up with point positions, not with value record
-			// positions.
-			if (_workbook.PlotVisibleOnly() && !record.IsVisible)
+			// Records that are not visible are skipped when only visible cells are plotted. The
+			// same map is used below, so the categories and sizes of skipped records are skipped
+			// as well.
+			if (pointPositions[i] == NotPlotted)
 			{
 				continue;
 			}
@@ -223,7 +206,7 @@
 		}
 
 		// useIndices starts false and becomes true when there are no category records, or when any
-		// category record is an error or a blank.
+		// category record that belongs to a plotted value is an error or a blank.
 		if (SegmentCollection2.IsLinkKind(source.ValueToken()) || SegmentCollection2.IsPrintKind(source.ValueToken()))
 		{
 			useIndices = false;
@@ -234,13 +217,20 @@
 			else
 			{
 				ArrayList categories = source.DisplayFormulaObject().Parse(true, _includeHidden, ref hasError);
-				for (int i = 0; i < categories.Count; i++)
-				{
+				for (int i = 0; i < categories.Count && i < pointPositions.Length; i++)
+				{
+					// Category i goes to the point of value record i. If that value is not plotted,
+					// the category is dropped and cannot switch the series to plain numbering.
+					int index = pointPositions[i];
+					if (index == NotPlotted)
+					{
+						continue;
+					}
+
 					FormulaRecord3 record = (FormulaRecord3)categories[i];
-					int index = i;
 					double number;
 					TryGetNumber(record, out number);
-					// Category i goes to point i, and a null point is skipped.
+					// A null point is skipped.
 					IDataPoint point = target.Points()[index];
 					if (point == null)
 					{
@@ -338,13 +328,18 @@
 			target.SetVisible(source.IsVisible());
 			target.SetAnchor(UnitConverter2.Convert(source.Anchor()));
 
-			// Sizes are matched to points by position, and the loop stops after the size at the
-			// last point's position.
+			// Size i goes to the point of value record i and is dropped if that value is not
+			// plotted. The loop stops after the size that goes to the last point.
 			ArrayList sizes = source.ArrayFormulaObject().Parse(true, _includeHidden, ref hasError);
-			int position = 0;
-			foreach (FormulaRecord3 record in sizes)
-			{
-				int index = position;
+			for (int i = 0; i < sizes.Count && i < pointPositions.Length; i++)
+			{
+				int index = pointPositions[i];
+				if (index == NotPlotted)
+				{
+					continue;
+				}
+
+				FormulaRecord3 record = (FormulaRecord3)sizes[i];
 				double size;
 				TryGetNumber(record, out size);
 				IDataPoint point = target.Points()[index];
@@ -358,7 +353,6 @@
 
 				point.SetSizeText(text);
 				point.SetSizeRich(isRich);
-				position++;
 
 				if (index == target.Points().Count - 1)
 				{
@@ -541,5 +535,36 @@
 		target.SetShrunk(source.IsShrunk());
 	}
 
+	/// <summary>
+	/// Marks a value record that does not become a data point.
+	/// </summary>
+	private const int NotPlotted = -1;
+
+	/// <summary>
+	/// Returns, for each value record, the position of the point it becomes, or NotPlotted when the
+	/// record is hidden and only visible cells are plotted. For example, three records with the
+	/// second one hidden give 0, -1 and 1. A null list gives an empty array.
+	/// </summary>
+	private int[] MapRecordsToPoints(ArrayList values)
+	{
+		int[] positions = new int[values == null ? 0 : values.Count];
+		int next = 0;
+		for (int i = 0; i < positions.Length; i++)
+		{
+			FormulaRecord3 record = (FormulaRecord3)values[i];
+			if (_workbook.PlotVisibleOnly() && !record.IsVisible)
+			{
+				positions[i] = NotPlotted;
+			}
+			else
+			{
+				positions[i] = next;
+				next++;
+			}
+		}
+
+		return positions;
+	}
+
 	#endregion
 }
